Several rule tests stop at one side of the rule they name. The eating test reaches exactly 40 mass and 150 energy but never tries to go past them. The sprint test shows that 10 energy is not enough but never shows that more is. The enemy test never checks that a clinging enemy drains at all. The zone test never checks that refused cells stay untouched. The sprint test also leaves Horizontal and LeftShift held in the shared engine state, which can leak into later tests. Each test should pin both sides of its rule and release any input it holds.

The file drives scenes through shared static engine state, and its header comment says so: settings must be made after loading and before the frames that read them. Most tests set a value, step a frame or a few, and assert one number. Several of those asserts do not separate the rule in the test name from a simpler rule that would also pass. That is the weakness I want to close.

Take EatingStopsAtMass40AndEnergy150. The hamster starts at mass 38 and energy 140, eats one food, and the test expects exactly 40 and 150. If food simply added 2 mass and 10 energy with no cap, the test would pass just as well. The word "Stops" in the name is never exercised. The missing case is a second food eaten while already at 40 and 150. Today nothing checks it. After the change, a second spawn of "FoodSpawner(Clone)" at the origin, plus one frame, must still leave mass at 40 and energy at 150. An uncapped 42 / 160 would then fail.

SprintingNeedsMoreThan10Energy has the mirror problem. With energy at 10, horizontal input 1 and LeftShift down, energy stays at 10 after one frame. That proves sprinting does not spend energy at 10. It proves nothing about the limit, because a build where sprinting never costs energy also leaves 10 at 10. To pin "more than 10", I add a second test that starts at 11 with the same input and asserts that energy falls below 11. I step ten frames rather than one there. A single frame could have a tiny or zero delta time. And if sprinting drains down to the limit and then stops, the value still ends below 11, so the assert holds whether the cost is per frame or scaled by time.

The sprint test also has a real bug. It calls Engine.SetAxis("Horizontal", 1) and Engine.SetKey(KeyCode.LeftShift, true) and never undoes either. Because the engine is static and shared, any later test that steps frames with the player present may find the hamster pushing right and sprinting. That would move it off the spots the other tests rely on, such as the origin where food is spawned, or spend energy those tests read. Play.Quiet probably does not clear held input, but that still has to be checked, and the tests should not depend on it.

So both sprint tests release the input in a finally block, the same way ArenaLogsATypeThatFindsNoCell restores Console.Out in a finally. The release goes into one small static helper in the class, so the two tests cannot drift apart in which keys they let go of. It sets the axis back to 0 and LeftShift back to false. I release before the asserts run, so a failing assert still leaves clean state behind. Resetting all input in every test's setup is the other option, but it would touch every test and rest on an engine call the file does not use. Cleaning up where the input is set is narrower.

EnemiesDrainOnlyWhileClingingAndNotBelowZero first shows that an enemy spawned at (15, 0, 15) leaves energy at 100 over 60 frames while it has no parent. It then parents the enemy to the hamster and calls DrainTarget directly from 0.5, expecting 0. The "while clinging" half is never observed through frames. The only drain the test sees is one it triggers by hand. Right after the parent is set, energy is still 100 (hunger is off under Quiet), so I step 60 frames and assert energy is below 100. A clinging enemy that never drains would then fail.

The same test checks the floor only once, through the direct call. I step another 60 frames with the enemy still clinging and energy at 0, and assert it stays at 0. That covers the repeated drain, which is the case a floor most easily gets wrong. A single clamped call can pass while a per-frame drain subtracts from 0 and reaches a small negative number.

ZonesFillAnEmptyAllowedCellAndRefuseTheRest asserts where the food spawner goes and that a second insert fails with (-1, -1). It never checks the cells that were refused. An Insert that wrote into a wall cell or into the restricted cell (1,0), and still reported (1,1), would pass. I capture the contents of cells[1, 0].Object before the Zones object is built. After both inserts I assert that cells (0,0) and (0,1) are still WALL, that (1,0) still holds its captured value, and that (1,1) still holds FOOD_SPAWNER after the failed second insert. Capturing the value avoids guessing what the enum's default member is called.

Where the file compares energy, it passes an int literal against HamsterStats.Energy, which takes 0.5f, so it is probably a float. I keep Assert.Equal with int literals for exact values, as the file already does. For the new one-sided checks I use Assert.True with a less-than comparison, since the exact drain or sprint cost is not something these tests should fix.

Edge cases I have to watch. The second food spawns at the same origin as the first. The first is presumably consumed on contact, so the new one is a fresh food for the hamster to eat. The 60 clinging frames come before energy is set to 0.5, so the direct DrainTarget call still starts from 0.5 as its comment says. The trailing 60 frames run after the clamp assert, so that assert still sees the value straight after the direct drain.

Nothing here changes a name another file could use. No test is loosened, and every existing assert stays as it is. The new sprint test follows the existing naming pattern. The comments now describe what each added check means, and the sprint comment notes why input has to be released.

@@ -25,6 +25,8 @@
 		cells[0, 1].Object = GridScript.MapObjects.WALL;
 		// With both walls and this restriction, only cell (1,1) is left for a food spawner.
 		cells[1, 0].Restrictions = GridScript.BitfieldValue(GridScript.MapObjects.FOOD_SPAWNER);
+		// Whatever the restricted cell holds now must still be there after both inserts.
+		var untouched = cells[1, 0].Object;
 		var zones = new GridScript.Zones(2, 2, 0, 1, 0, 1, cells);
 		int i, j;
 		Assert.True(zones.Insert(GridScript.MapObjects.FOOD_SPAWNER, out i, out j));
@@ -33,6 +35,12 @@
 		// Cell (1,1) is now taken, so the second insert fails and reports (-1, -1).
 		Assert.False(zones.Insert(GridScript.MapObjects.FOOD_SPAWNER, out i, out j));
 		Assert.Equal((-1, -1), (i, j));
+		// Neither insert may write into a refused cell: the walls stay walls, the restricted
+		// cell keeps its contents and the filled cell keeps its food spawner.
+		Assert.Equal(GridScript.MapObjects.WALL, cells[0, 0].Object);
+		Assert.Equal(GridScript.MapObjects.WALL, cells[0, 1].Object);
+		Assert.Equal(untouched, cells[1, 0].Object);
+		Assert.Equal(GridScript.MapObjects.FOOD_SPAWNER, cells[1, 1].Object);
 	}
 
 	[Fact]
@@ -67,6 +75,11 @@
 		Play.Frames(1);
 		Assert.Equal(40, Play.Player.rigidbody.mass);
 		Assert.Equal(150, Play.Controller.HamsterStats.Energy);
+		// A second food eaten at the cap must leave both values where they are.
+		Play.Spawn("FoodSpawner(Clone)", new Vector3());
+		Play.Frames(1);
+		Assert.Equal(40, Play.Player.rigidbody.mass);
+		Assert.Equal(150, Play.Controller.HamsterStats.Energy);
 	}
 
 	[Fact]
@@ -77,8 +90,41 @@
 		Play.Controller.HamsterStats.Energy = 10;
 		Engine.SetAxis("Horizontal", 1);
 		Engine.SetKey(KeyCode.LeftShift, true);
-		Play.Frames(1);
+		try
+		{
+			Play.Frames(1);
+		}
+		finally
+		{
+			ReleaseSprint();
+		}
 		Assert.Equal(10, Play.Controller.HamsterStats.Energy);
+	}
+
+	[Fact]
+	public void SprintingAbove10EnergySpendsIt()
+	{
+		Play.Quiet();
+		// One point above the limit is enough to sprint, and sprinting costs energy.
+		Play.Controller.HamsterStats.Energy = 11;
+		Engine.SetAxis("Horizontal", 1);
+		Engine.SetKey(KeyCode.LeftShift, true);
+		try
+		{
+			Play.Frames(10);
+		}
+		finally
+		{
+			ReleaseSprint();
+		}
+		Assert.True(Play.Controller.HamsterStats.Energy < 11);
+	}
+
+	// Input is shared engine state, so a test that holds it must let go before the next runs.
+	static void ReleaseSprint()
+	{
+		Engine.SetAxis("Horizontal", 0);
+		Engine.SetKey(KeyCode.LeftShift, false);
 	}
 
 	[Fact]
@@ -100,9 +146,15 @@
 		Assert.Null(enemy.transform.parent);
 		Assert.Equal(100, Play.Controller.HamsterStats.Energy);
 		enemy.transform.parent = Play.Find("Hamster").transform;
+		// Once clinging, the enemy drains on its own as frames pass.
+		Play.Frames(60);
+		Assert.True(Play.Controller.HamsterStats.Energy < 100);
 		// A drain from 0.5 ends at 0, not below it.
 		Play.Controller.HamsterStats.Energy = 0.5f;
 		enemy.GetComponent<GameLogic_Script_EnemyAI>().DrainTarget();
+		Assert.Equal(0, Play.Controller.HamsterStats.Energy);
+		// Further frames of clinging keep it at 0 rather than pushing it below.
+		Play.Frames(60);
 		Assert.Equal(0, Play.Controller.HamsterStats.Energy);
 	}
 
